Refreshing the client for the master node always builds a new one, even when the master URL, site, credentials, client name and offline-check timeout are the same as before. Every later caller then has to start over with a cold client for no gain. A refresh that finds these values unchanged should leave the shared client in use, and callers will then keep getting the same instance. A change to any of them must still take effect at once.

RefreshInternalClient assigns the result of CreateInternalClient to the static field unconditionally. That method reads the synchronization info and the timeout, then always constructs an InternalCommunicationClient. Nothing remembers which values the current client was built from, so a refresh cannot tell a real settings change from a repeat. The provider is registered as scoped, but the field is static, so one needless refresh affects every scope. The discarded client probably holds warm state such as open connections, which the next calls to the master then have to build up again.

The settings still have to be read on each refresh, because that is the only way to notice a change. What can be avoided is the construction and the swap. I compare the values that actually go into the constructor: the five properties of the info object and the timeout in whole milliseconds. Comparing the info object itself is weaker, since it may be a fresh instance on each read and I don't know how it defines equality. A value tuple compares its elements one by one, and if one of them has no value equality the worst outcome is a rebuild, as happens now.

The client and its settings have to travel together. With two separate static fields, overlapping refreshes could leave the newer settings recorded beside the older client, and every later refresh would then wrongly keep that client. So I put both in one small immutable holder and swap a single reference. Overlapping refreshes still end with whichever assignment comes last, as today, but the recorded settings always describe the client they sit next to. I don't add a lock, and the usual path through GetInternalCommunicationClient stays a null check and a return.

Take a refresh where all text values are the same and the timeout is 2.5 s both times. Today the second refresh constructs another client with 2500 and replaces the first. With the comparison, both tuples hold 2500 and the existing holder comes back, so callers keep the same instance. If the timeout moves to 3 s, 2500 differs from 3000 and a new client is built. A move from 2.5 s to 2.5004 s still gives 2500 after the cast, so the client is kept, which is right because a new one would receive identical arguments.

Lazy creation passes no existing holder, so the first call still builds from the settings at that moment. If reading the settings throws during a refresh, the assignment never happens and the previous client stays in place, as now. One thing still has to be checked: whether any caller refreshes with unchanged settings purely to reset state inside the client, because such a call no longer gives a fresh instance.

A test should pin down that two refreshes with equal settings return the same instance from GetInternalCommunicationClient, and that changing each of the six values in turn returns a different one. It should also cover the sub-millisecond timeout case. Because the field is static, such tests share state, so each should begin with a refresh to its own known settings rather than assume an empty field.

@@ -22,7 +22,20 @@
         /// Because the field is static, every provider instance shares one client, which stays
         /// until RefreshInternalClient replaces it.
         /// </summary>
-        private static InternalCommunicationClient? internalCommunicationClient = null;
+        private static CachedClient? cachedClient = null;
+
+        // Keeps a client together with the settings it was built from, so both are swapped as one.
+        private sealed class CachedClient
+        {
+            public CachedClient(object settings, InternalCommunicationClient client)
+            {
+                Settings = settings;
+                Client = client;
+            }
+
+            public object Settings { get; }
+            public InternalCommunicationClient Client { get; }
+        }
 
         /// <summary>
         /// The client is created lazily on the first call from the settings at that moment; later
@@ -30,26 +43,34 @@
         /// </summary>
         public InternalCommunicationClient GetInternalCommunicationClient()
         {
-            if (internalCommunicationClient == null) {
-                internalCommunicationClient = CreateInternalClient();
+            if (cachedClient == null) {
+                cachedClient = GetClientForCurrentSettings(null);
             }
 
-            return internalCommunicationClient;
+            return cachedClient.Client;
         }
 
         public void RefreshInternalClient() {
-            // Rebuilds from the current settings every time and replaces the shared client for all
-            // later callers.
-            internalCommunicationClient = CreateInternalClient();
+            // Reads the current settings every time, but replaces the shared client for all later
+            // callers only when a value it was built from has changed.
+            cachedClient = GetClientForCurrentSettings(cachedClient);
         }
 
-        private InternalCommunicationClient CreateInternalClient() {
+        private CachedClient GetClientForCurrentSettings(CachedClient? existing) {
             var synchronizationInfo = synchronizationSettingsService.GetSynchronizationClientInfo();
             var timeout = synchronizationSettingsService.GetOfflineCheckTimeout();
 
             // The timeout is passed in whole milliseconds, and the int cast drops fractions: 2.5 s
             // becomes 2500, and 1.0004 s becomes 1000.
-            return new InternalCommunicationClient(synchronizationInfo.MasterUrl, synchronizationInfo.MasterSite, synchronizationInfo.MasterUsername, synchronizationInfo.MasterPassword, synchronizationInfo.ClientName, (int)timeout.TotalMilliseconds);
+            var timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+            var settings = (synchronizationInfo.MasterUrl, synchronizationInfo.MasterSite, synchronizationInfo.MasterUsername, synchronizationInfo.MasterPassword, synchronizationInfo.ClientName, timeoutMilliseconds);
+
+            if (existing != null && settings.Equals(existing.Settings)) {
+                return existing;
+            }
+
+            var client = new InternalCommunicationClient(synchronizationInfo.MasterUrl, synchronizationInfo.MasterSite, synchronizationInfo.MasterUsername, synchronizationInfo.MasterPassword, synchronizationInfo.ClientName, timeoutMilliseconds);
+            return new CachedClient(settings, client);
         }
     }
 }
